On both the create and the edit workflow screens, if pressing Next fails while the navigation data is being stored or while moving to the save page, the screen still behaves as though the user had moved on. A later attempt to leave then skips the confirmation, and unsaved settings can be lost silently. After a failed Next, leaving should ask again, and the failure should still surface.

In both view models, DoCommandExecute sets selectedMoveToNext to true, then calls StoreNavigationData, then asks navigationService to move to SaveWorkflow. The comment on the create screen explains the order: a closing check made during the move must return true without prompting. That holds when the move succeeds, but nothing in either method returns the flag to false when one of the two calls throws. The flag then says the user has left through Next although the screen is probably still open.

Take a user on the create screen whose Next fails because StoreNavigationData throws. Under the present lines selectedMoveToNext is true when the exception leaves the method, so the next closing check, say after Cancel, passes without a question and the entered settings go. With the new lines the flag is false again by the time the exception leaves, so Cancel leads to the confirmation. The edit screen gives the same two outcomes when MoveTo is the call that throws. When nothing throws, the flag is true during the move and stays true afterwards, exactly as today.

The simplest idea is to set the flag later, but neither position works. After StoreNavigationData it would cover a storing failure and still leave the flag stuck if MoveTo throws. After MoveTo it would make the successful path prompt, because the check can run inside the move. A finally block is also wrong, since it would clear the flag after success too, and a closing check that arrives once MoveTo has returned would then prompt. So I keep the assignment first, wrap the two calls, and clear the flag only in a catch.

The catch takes every exception type, because whichever call fails and for whatever reason, the user has not left through Next. It rethrows with a bare throw, so whoever handles the failure today gets the same exception with its stack trace. I do not want to swallow it or show a message here: that would hide the failure from existing handlers, and choosing a text is a separate decision. If MoveTo throws only after the view has already closed, clearing the flag should be harmless, though how the navigation service behaves at that point still has to be checked. A MoveTo that reports failure without throwing is not covered. The edit screen is also constructed directly from a settings view model, and its constructor is untouched, so that keeps working.

Tests should cover both classes. With a navigation service whose MoveTo throws, running Next must let the same exception through, and a following closing check must request confirmation. The same should hold when storing the data throws. A third case should run a closing check from inside a successful MoveTo and pin down that it passes without a prompt, since that is the behaviour the early assignment exists for. A retry is worth a case too: after one failed Next, a second that succeeds must again leave without asking.

@@ -84,13 +84,23 @@
 
         /// <summary>
         /// The flag is set before navigation data is stored and MoveTo runs, so any closing check
-        /// made during the move to SaveWorkflow returns true without prompting.
+        /// made during the move to SaveWorkflow returns true without prompting. If either step
+        /// throws, the flag is cleared again and the exception is passed on.
         /// </summary>
         protected override void DoCommandExecute()
         {
             this.selectedMoveToNext = true;
-            this.StoreNavigationData();
-            this.navigationService.MoveTo(Elravo.UI.Core.Services.Pages.SaveWorkflow, null);
+            try
+            {
+                this.StoreNavigationData();
+                this.navigationService.MoveTo(Elravo.UI.Core.Services.Pages.SaveWorkflow, null);
+            }
+            catch
+            {
+                // The user has not left through Next, so a later exit must ask for confirmation.
+                this.selectedMoveToNext = false;
+                throw;
+            }
         }
 
         protected override void CancelCommandExecute()
@@ -187,11 +197,24 @@
             this.LoadWorkflow(this.navigationDataStore.WorkflowInfo.Workflow);
         }
 
+        /// <summary>
+        /// Same order as the create screen: the flag is set first, and it is cleared again when
+        /// storing the data or moving to SaveWorkflow throws.
+        /// </summary>
         protected override void DoCommandExecute()
         {
             this.selectedMoveToNext = true;
-            this.StoreNavigationData();
-            this.navigationService.MoveTo(Elravo.UI.Core.Services.Pages.SaveWorkflow, null);
+            try
+            {
+                this.StoreNavigationData();
+                this.navigationService.MoveTo(Elravo.UI.Core.Services.Pages.SaveWorkflow, null);
+            }
+            catch
+            {
+                // The user has not left through Next, so a later exit must ask for confirmation.
+                this.selectedMoveToNext = false;
+                throw;
+            }
         }
 
         protected override void CancelCommandExecute()
